The firefly buff can carry a follow-up hit of either primary or fire damage, but that choice is kept as a bare true/false flag and worked out again in every place that needs it. The damage hook repeats the same settle call in two branches, and the tooltip repeats the whole sentence to change one word. The damage field is also named after fire although it may hold primary damage. Please simplify this so the choice is made once and each call and sentence appears once. Parameter keys, damage dealt and displayed text must stay exactly as they are.

The buff keeps two facts about its follow-up hit: how much it deals, in firDamage, and what kind it is, in damageTran. The second is a bool whose meaning lives only in a comment, where true stands for primary damage and false for fire damage. Nothing downstream wants a bool, though. DamageAdjust wants a DamageType to hand to BattleSystem, and GetActualNumberDescription wants a word to print, so each one translates the flag for itself.

That translation is where the duplication comes from. In DamageAdjust both branches call DamageSettle with the same target and the same firDamage, and only the last argument differs. In GetActualNumberDescription both returns build the same two-line sentence with the same truncated damage and the same remaining rounds, and only 物理 or 火焰 differs. Someone who rewords the tooltip or changes the settle call has to remember to do it twice, and forgetting one side leaves the two variants of the buff quietly out of step.

The natural fix is to store what the code really needs. SetParam already reads the flag once, so it can turn it into a DamageType there and then, and the bool does not need to survive beyond that line. DamageAdjust then passes the stored type straight through, and the inner branch disappears. I prefer this to keeping damageTran and computing the type in a local inside DamageAdjust, because that would remove one duplicate and still leave the meaning of the flag spread over two methods.

The tooltip still needs a word for the type, so one small private property, FollowUpTypeText, gives 物理 for primary and 火焰 otherwise. A general lookup for every damage type would be more than this buff calls for, since SetParam can only ever produce these two values. Keeping the property private also avoids suggesting that the wording suits other buffs, which may well phrase things differently.

While the fields are being touched, firDamage deserves a better name. It holds the amount of the follow-up hit whichever type that hit has, so reading a primary hit through a fire-sounding field is misleading. I call it followUpDamage, next to followUpType. Both old fields are private, so no other class can refer to them in ordinary code. The dictionary keys are another matter: Skill10 creates this buff and passes it a parameter dictionary through SetParam, so "leftRound", "firDamage" and "damageTrans" have to remain spelled as they are.

The default needs some care. Today an instance whose SetParam has not run has damageTran false, which means fire. A DamageType field with no initialiser would instead start at whatever that type's default value is, and I should not rely on that being fire. Initialising followUpType to DamageType.Fire keeps the present starting state, and a short comment next to the field says so.

Parsing keeps its behaviour too. The three keys are read in the same order, and bool.Parse still handles "damageTrans", so a missing key or a malformed value fails with the same exception at the same point. The amount is assigned before the type is read, as now, so even a failure on the last key leaves the count and the amount already set, just as it does today.

The guards in DamageAdjust can be flattened at the same time. At present there is an early return for isTarget, followed by a block that runs only when amountType is DamageType.Primary. With a single call left in that block, one condition that returns when isTarget is true or the type is not primary says the same thing with less nesting. Neither amount nor amountType is written in either form. The summary above the method speaks of modifying the skill type, which the body does not do, so I reword it to describe one extra hit that leaves the incoming damage alone.

Take leftRound "3", firDamage "12.7" and damageTrans "true". Under the present lines, a primary hit with isTarget false takes the first branch and settles 12.7 as DamageType.Primary, and the tooltip reads 普通攻击附带12物理伤害 followed by 剩余3回合 on the next line. Under the new lines SetParam stores DamageType.Primary, the single call settles 12.7 with that type, and the single sentence fills in 12, 物理 and 3, which gives the same text character for character.

With damageTrans "false" and the other values unchanged, the present code goes to the else branch and settles 12.7 as DamageType.Fire, and the tooltip says 火焰. The new code stores fire and arrives at the same call and the same sentence. If the incoming damage is itself fire, or isTarget is true, neither version settles anything. Whatever DamageSettle does internally with a primary follow-up hit is not affected, because it receives the same arguments as before.

A test should pin down both flag values through SetParam: the exact tooltip, including the truncation of 12.7 to 12 and the line break, and the target, amount and type handed to the settle call. It should also cover the two cases that must stay silent, and a fresh instance without parameters, whose tooltip should still name fire damage. The settle call goes through BattleSystem.Instance, so checking it probably needs a running battle scene, while the text checks need only the buff itself. The header comment should also mention that the type is fixed when the parameters are read, since that is now the one place to look.

@@ -1,7 +1,8 @@
 /*
  * Firefly buff that, for a number of rounds, adds a fixed follow-up hit to primary-damage attacks
- * passing through its holder's damage hook. The hit is either primary or fire damage. The count
- * drops at round start, and the buff is removed at round end once the count reaches zero.
+ * passing through its holder's damage hook. The hit is either primary or fire damage, settled once
+ * when the parameters are read. The count drops at round start, and the buff is removed at round
+ * end once the count reaches zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +13,9 @@
     public class Buff05 : BuffBase
     {
         private int leftRound; //剩余回合数
-        private float firDamage; //附带的伤害数量
-        private bool damageTran; //附带物理伤害(true)或者附带火焰属性伤害(false)
+        private float followUpDamage; //附带的伤害数量
+        //附带伤害的类型：物理伤害(Primary)或者火焰属性伤害(Fire)，未设置参数时为火焰
+        private DamageType followUpType = DamageType.Fire;
 
         public Buff05()
         {
@@ -28,10 +30,11 @@
         public override void SetParam(Dictionary<string, string> param)
         {
             leftRound = int.Parse(param["leftRound"]);
-            firDamage = float.Parse(param["firDamage"]);
+            // The key keeps the name "firDamage", although the amount applies to both damage types.
+            followUpDamage = float.Parse(param["firDamage"]);
             // The flag is read from the key "damageTrans"; true makes the follow-up hit primary
             // damage, and false makes it fire damage.
-            damageTran = bool.Parse(param["damageTrans"]);
+            followUpType = bool.Parse(param["damageTrans"]) ? DamageType.Primary : DamageType.Fire;
         }
 
         public override void OnRoundStart(CharacterComponent character, ref bool waitInRoundStart)
@@ -62,28 +65,25 @@
             base.OnRemoveBuff(character);
         }
 
+        //附带伤害类型的显示文字
+        private string FollowUpTypeText
+        {
+            get { return followUpType == DamageType.Primary ? "物理" : "火焰"; }
+        }
+
         /// <summary>
-        /// 修改技能类型或者附带技能伤害
+        /// 受到物理伤害结算时附带一次额外伤害，不修改原伤害的数量和类型
         /// </summary>
         public void DamageAdjust(SkillData skillData, CharacterComponent target, CharacterComponent caster ,
             ref float amount, ref DamageType amountType, bool isTarget)
         {
             // Ignores calls where isTarget is true; the follow-up hit fires only on primary damage
             // with isTarget false.
-            if (isTarget) return;
-            if (amountType == DamageType.Primary)
-            {
-                if (damageTran)
-                {
-                    // Unlike Buff04's thunder hit, this overload takes no skill or caster, and the
-                    // original amount is left as it is.
-                    BattleSystem.Instance.DamageSettle(target, firDamage, DamageType.Primary);
-                }
-                else
-                {
-                    BattleSystem.Instance.DamageSettle(target, firDamage, DamageType.Fire);
-                }
-            }
+            if (isTarget || amountType != DamageType.Primary) return;
+
+            // Unlike Buff04's thunder hit, this overload takes no skill or caster, and the
+            // original amount is left as it is.
+            BattleSystem.Instance.DamageSettle(target, followUpDamage, followUpType);
         }
         public override void GetDisplayData(out string iconText, out Color bg01Color, out Color textColor,
             out int number)
@@ -95,13 +95,8 @@
         }
         public override string GetActualNumberDescription()
         {
-            if (damageTran)
-            {
-                // Damage is truncated for the text, so 12.7 shows as 12.
-                return $"普通攻击附带{((int) firDamage)}物理伤害\n剩余{leftRound}回合";
-            }
-
-            return $"普通攻击附带{((int) firDamage)}火焰伤害\n剩余{leftRound}回合";
+            // Damage is truncated for the text, so 12.7 shows as 12.
+            return $"普通攻击附带{((int) followUpDamage)}{FollowUpTypeText}伤害\n剩余{leftRound}回合";
         }
     }
 }
